When a player puts a different arrow type into one of the three arrow slots, the choice is kept only in memory. Nothing saves it, and loading a character always starts every slot with the simple arrow. So after a restart the player finds the loadout reset and has to equip the arrows again, even though the owned arrow counts were kept. The equipped slots should be saved locally whenever they change and restored on load. Older saves without this information should still load with the current default slots, and other saved values must stay as they are.

The equipped arrows live in `_currentArrows`, a private dictionary from slot index to `ArrowType`. It starts with slots 0, 1 and 2, each set to `SimpleArrow`. `SwitchArrow` assigns a slot through the indexer and does nothing else. `Save` writes name, stats, money, equipment, rating, games count, the inventory string, and one integer per power-up and arrow count under the enum member name. It never touches `_currentArrows`. `Load` builds the instance with the nine-argument constructor and then fills money, games count and consumables from PlayerPrefs, so the field initializer always wins. The gap is a plain omission: the loadout is the one piece of player state here that has no persistence at all.

I want two things. The slots should be written whenever the loadout changes, and read back when a saved character exists. For the write, I keep the file's existing pattern, where a mutator changes state and then calls `Save`, and `Save` writes everything. So `SwitchArrow` calls `Save`, and `Save` gains one more PlayerPrefs string. `SwitchArrow` does not call `DataReader.Instance.SavePlayerInfo`. The server payload goes through `PlayerInfoAdapter`, which has no field for equipped slots, so sending it would change nothing. It would also add a network save to what is a purely local setting.

For the stored form I reuse the style of the inventory string: entries separated by `;`, each one the slot index, a colon, and the arrow's enum name. With the defaults this gives "0:SimpleArrow;1:SimpleArrow;2:SimpleArrow;". I store names rather than numeric enum values for the same reason the count keys use `item.Key.ToString()`: reordering the enum must not silently remap saved arrows. The value goes under a new key, "currentArrows". It is camelCase like "playerName" and "totalRaiting", so it cannot collide with the PascalCase enum member names that share the PlayerPrefs key space. Every existing key keeps its name and format, and `ToString`/`FromJson` are left alone, so nothing a server or another client reads changes.

I considered one key per slot, such as "arrowSlot0". That needs a separate count or a fixed range to know what to read back. `SwitchArrow` can create slots beyond 2, and the single string handles any number of slots without a second key.

For the read, I add a public `LoadCurrentArrowsFromSaves` next to `LoadPowerUpsFromSaves` and `LoadArrowsFromSaves`, and `Load` calls it after those two. It returns early when the key is missing, which covers saves written before this change: those characters keep the three `SimpleArrow` slots exactly as today. Otherwise it splits on `;` with `RemoveEmptyEntries`, as `Load` already does for the inventory, so the trailing separator adds no empty entry. Each entry is split on `:`. The index goes through `int.TryParse`, and the name is accepted only if `Enum.IsDefined(typeof(ArrowType), ...)` holds before `Enum.Parse`. That way an arrow type dropped from the enum, or a mangled string, skips that entry instead of throwing inside `Load`. `Load` runs at startup from `AppModel`, so an exception there would be far worse than a lost slot. I use `IsDefined` plus `Parse` rather than `Enum.TryParse`, because the file already parses enums that way and older Unity profiles lack the generic `TryParse`.

Valid entries overwrite slots through the indexer rather than clearing the dictionary first. A partial or damaged string then still leaves slots 0 to 2 present, so `GetAvailableArrow(0..2)` cannot start throwing `KeyNotFoundException` because of bad saved data. `Load` always works on a freshly constructed instance, so there are no stale extra slots to clear.

An example shows the difference. Suppose the player switches slot 1 to some non-default arrow type and restarts. Today `Load` returns slot 1 as `SimpleArrow`, because nothing was written. With the new lines, `SwitchArrow` saves "0:SimpleArrow;1:<that type>;2:SimpleArrow;" and `Load` puts that type back in slot 1. A second case is a string like "0:SimpleArrow;x:Foo;" where `Foo` is not an `ArrowType`. That entry is skipped, slot 0 is set to `SimpleArrow`, and slots 1 and 2 keep their defaults.

There are edge cases. `Save` dereferences `Bow.Name` and `Armour.Name`, so `SwitchArrow` now inherits that requirement. `SwitchArrow` also now writes the player's PlayerPrefs, like `AddRating` and the inventory mutators already do, so it must only be called on the player's own info and not on an opponent built by `CreateBotInfo` or `FromJson`. That is probably already true, since the in-battle arrow choice belongs to the local player, but it still has to be checked. A restored slot can hold an arrow type whose owned count is 0. That matches what memory allows today, so I do not filter it here. Bot and multiplayer opponents never go through `Load`, so their slots stay at the defaults.

Comments need updating. The field summary on `_currentArrows` says the slots are separate from the counts. It should now also say they are saved and restored. The `GetAvailableArrow` summary says only 0 to 2 exist unless `SwitchArrow` adds more, and restored saves can now add them too. The `SwitchArrow` summary should mention that it saves.

A test should pin several things down. A round trip of `SwitchArrow` then `Load` must return the switched type at that index. Load with no "currentArrows" key must give three `SimpleArrow` slots. A string containing an unknown name or a non-numeric index must load without throwing and keep the default slots. A slot index above 2 set through `SwitchArrow` must survive the round trip.

@@ -23,7 +23,8 @@
 
     /// <summary>
     /// Equipped arrow per slot index. It starts with slots 0, 1 and 2, each holding SimpleArrow,
-    /// and is separate from the owned counts in _arrows.
+    /// and is separate from the owned counts in _arrows. Save writes it under "currentArrows" and
+    /// Load restores it through LoadCurrentArrowsFromSaves.
     /// </summary>
     private Dictionary<int, ArrowType> _currentArrows = new Dictionary<int, ArrowType> { { 0, ArrowType.SimpleArrow}, {1, ArrowType.SimpleArrow}, {2, ArrowType.SimpleArrow} };
     private Dictionary<PowerUp, int> _powerUps = new Dictionary<PowerUp, int>();
@@ -240,7 +241,7 @@
 
     /// <summary>
     /// The dictionary indexer throws KeyNotFoundException for a slot that was never set. Only 0 to
-    /// 2 exist unless SwitchArrow adds more.
+    /// 2 exist unless SwitchArrow or restored saves add more.
     /// </summary>
     public ArrowType GetAvailableArrow(int index)
     {
@@ -249,11 +250,12 @@
 
     /// <summary>
     /// Assigning through the indexer replaces the slot's arrow, or creates the slot if that index
-    /// is new.
+    /// is new. The loadout is then written locally by Save, so it survives a restart.
     /// </summary>
     public void SwitchArrow(int index, ArrowType type)
     {
         _currentArrows[index] = type;
+        Save();
     }
 
     /// <summary>
@@ -551,6 +553,15 @@
             PlayerPrefs.SetString("inventory", inventoryBuilder.ToString());
         }
 
+        // Each equipped slot is written as its index, ':' and the arrow name, followed by ';'.
+        // For example, the default slots are stored as "0:SimpleArrow;1:SimpleArrow;2:SimpleArrow;".
+        var currentArrowsBuilder = new StringBuilder();
+        foreach (var slot in _currentArrows)
+        {
+            currentArrowsBuilder.Append(slot.Key).Append(":").Append(slot.Value).Append(";");
+        }
+        PlayerPrefs.SetString("currentArrows", currentArrowsBuilder.ToString());
+
         if (PowerUps != null)
         {
             foreach (var item in PowerUps)
@@ -599,6 +610,30 @@
                 continue;
             if (PlayerPrefs.HasKey(item))
                 _arrows.Add((ArrowType)Enum.Parse(typeof(ArrowType), item), PlayerPrefs.GetInt(item));
+        }
+    }
+
+    /// <summary>
+    /// Restores the equipped slots written by Save. Without a saved "currentArrows" key the slots
+    /// stay as they are. Entries with a bad index or an unknown arrow name are skipped, and slots
+    /// without a saved entry keep their current arrow.
+    /// </summary>
+    public void LoadCurrentArrowsFromSaves()
+    {
+        if (!PlayerPrefs.HasKey("currentArrows"))
+            return;
+        var entries = PlayerPrefs.GetString("currentArrows").Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+        foreach (var entry in entries)
+        {
+            var parts = entry.Split(':');
+            if (parts.Length != 2)
+                continue;
+            int index;
+            if (!int.TryParse(parts[0], out index))
+                continue;
+            if (!Enum.IsDefined(typeof(ArrowType), parts[1]))
+                continue;
+            _currentArrows[index] = (ArrowType)Enum.Parse(typeof(ArrowType), parts[1]);
         }
     }
 
@@ -632,6 +667,7 @@
             characterInfo.CountGames = PlayerPrefs.GetInt("countGames");
             characterInfo.LoadPowerUpsFromSaves();
             characterInfo.LoadArrowsFromSaves();
+            characterInfo.LoadCurrentArrowsFromSaves();
         }
         return characterInfo; 
     }
